The document-level scripts in an FDF JavaScript dictionary are reachable only as one flat array that alternates names and scripts. Anyone who wants a particular script has to walk the pairs by hand. Let callers fetch a document script by its name, getting null when no such script exists.

EntryDoc exposes the document scripts as a plain ArrayElement<Element>. In FDF that array is organised in pairs: a name, then the script belonging to it. The type says nothing about this, so a caller has to know the layout, step by two and check that each name really is a string. A caller who scans every position can mistake a script's text for a name. The knowledge belongs on this class, next to the entry.

I want a lookup method, FindDocScript, that reads through EntryDoc and returns the existing Element. Returning only text would be narrower, because a script may be a string or a stream and the caller may want to change it. Turning the array into a dictionary would lose order and duplicates, and would need keeping in step with later changes to the array. A linear walk has neither problem, and EntryDoc itself stays as it is for everyone who uses it today.

Take an array holding "Util", script A, "Totals", script B. Today a caller asking for "Totals" gets the whole array and must work out that the answer sits at index 3. With the lookup, index 0 does not match, index 2 does, and script B comes back. If the array stops after "Totals", the count is 3, the loop ends before index 2, and the result is null instead of a read past the end. A missing array counts as zero entries and also gives null.

The match is exact and case-sensitive, and the first of two equal names wins. A name can probably be stored as an indirect reference, so I resolve its atom before testing for StringAtom; a name that is not a string is skipped. Tests should pin down the match, an unknown name, a dangling last name, an absent array, and a script whose own text equals the requested name, which must not match. The comment at the top describes what the class offers, so it should mention the lookup too.

@@ -4,7 +4,7 @@
  * wrapper on the first successful read, each setter replaces the cache with what the base Set
  * helper returns, and ClearCache resets all four. Validate visits the entries in a fixed order
  * under their own Start keys, and GetEntryVersion supplies a version for each key when the base
- * class has none.
+ * class has none. FindDocScript looks up a script in the array by the name stored just before it.
  */
 using System;
 using System.Diagnostics;
@@ -317,6 +317,24 @@
 			}
 		}
 		/// <summary>
+		/// EntryDoc alternates names and scripts. Returns the script after the first name that
+		/// matches exactly, or null if there is none. A last name without a script is ignored.
+		/// </summary>
+		public Element FindDocScript(string name)
+		{
+			ArrayElement<Element> entryDoc = EntryDoc;
+			int count = entryDoc != null ? entryDoc.Count : 0;
+			for (int i = 0; i + 1 < count; i += 2)
+			{
+				Element label = entryDoc[i];
+				if (label != null && Host.Resolve(label.Atom) is StringAtom atom && atom.Text == name)
+				{
+					return entryDoc[i + 1];
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Passes no factory, unlike EntryOpt in the field element, which passes AutodetectFactory.
 		/// </summary>
 		public ArrayElement<Element> EntryDoc
